The OSC test says the path and first argument are reported "also inside a bundle", yet the only well-formed message it sends is bundled. A bare message, the ordinary case, goes unchecked, and so does any bundle holding more than one message. Cover both, so that a break in either shows up as a failing test instead of fader moves that silently trigger nothing.

The present test sends two datagrams. The first is a bare message whose `,i` argument has two bytes where four are needed, and it is there to be dropped. The second is the bundle, and the 0.75f in the assertion can only come from that one. So "also" in the test name promises more than the body checks: if the source stopped accepting a bare, well-formed message, this test would still pass. The bundle also holds exactly one message, so a reader that takes the first element and ignores the rest passes as well.

For the first gap I turn the test into a theory with a `bundled` flag. Both forms carry the same message and must yield the same 0.75f, which is exactly what the name claims. Sending the bare and bundled forms one after the other in a single run would be weaker, because the assertion looks at one event and could not tell which packet produced it. The truncated packet stays in front in both cases, so the check that it does no lasting harm is kept and now also precedes a bare message.

For the second gap I need a bundle with several elements, and the inline array is awkward for that: it writes the size as three zeros and one cast byte, for one message only. I move the construction into `OscBundle`, which takes any number of messages and writes each size as a full 4-byte big-endian count. For the existing message the bytes come out the same. `/fader/1` pads to 12 bytes, `,f` to 4, and the float adds 4, giving 20, so the size field is 0, 0, 0, 20 before and after, and the whole bundle is 40 bytes.

The new case puts `/fader/2` at 1.0f ahead of `/fader/1` at 0.75f, 64 bytes in all. I choose 1.0f deliberately: it lies within the 0.5 to 1 range, so the value alone does not rule the first message out and only the path separates the two. If the source reported the first argument under the wrong path, the assertion would see 1 instead of 0.75. If it stopped after the first element, no matching event would arrive and the test would fail while waiting, probably through a timeout in the recording action, which I still have to check.

I expect the source to walk every element already, since that is how OSC bundles are defined, but this has to be confirmed by running the new case. If it fails, the fault is in the source and the expectation should stand. I leave nested bundles and other argument types out, because nothing in the present test says how those should be reported. The test name stays the same, although the runner will now list it once per flag value.

@@ -81,21 +81,50 @@
         return [.. Str(path), .. Str(tags), .. args];
     }
 
-    [Fact]
-    public async Task Osc_reports_the_path_with_its_first_argument_also_inside_a_bundle()
+    private static byte[] OscBundle(params byte[][] messages)
+    {
+        // A bundle: its ID, an 8-byte time tag of 1, then each message after its size as a 4-byte
+        // big-endian count.
+        List<byte> bundle = [.. "#bundle\0"u8, 0, 0, 0, 0, 0, 0, 0, 1];
+        foreach (var message in messages)
+        {
+            var size = new byte[4];
+            BinaryPrimitives.WriteInt32BigEndian(size, message.Length);
+            bundle.AddRange(size);
+            bundle.AddRange(message);
+        }
+        return bundle.ToArray();
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Osc_reports_the_path_with_its_first_argument_also_inside_a_bundle(bool bundled)
     {
         int port = Net.FreeUdpPort();
         var message = Osc("/fader/1", ",f", [0x3F, 0x40, 0, 0]);   // 0.75f
-        // A bundle: its ID, an 8-byte time tag of 1, then the message's size as a 4-byte
-        // big-endian count (here 20, so only the low byte is set), then the message.
-        byte[] bundle = [.. "#bundle\0"u8, 0, 0, 0, 0, 0, 0, 0, 1, 0, 0, 0, (byte)message.Length, .. message];
+        var packet = bundled ? OscBundle(message) : message;
         var ev = await FireAsync(new OscTriggerSource(port, IPAddress.Loopback),
             new RangeCondition("OSC", "/fader/1", 0.5, 1),
             () =>
             {
                 Net.SendUdp(port, Osc("/fader/1", ",i", [0, 0])); // truncated: dropped
-                Net.SendUdp(port, bundle);
+                Net.SendUdp(port, packet);
             });
+        Assert.Equal(0.75f, ev.Value);
+    }
+
+    [Fact]
+    public async Task Osc_reports_a_later_message_of_a_bundle()
+    {
+        int port = Net.FreeUdpPort();
+        // Both values are in the condition's range, so only the path tells the messages apart.
+        var bundle = OscBundle(
+            Osc("/fader/2", ",f", [0x3F, 0x80, 0, 0]),   // 1.0f
+            Osc("/fader/1", ",f", [0x3F, 0x40, 0, 0]));  // 0.75f
+        var ev = await FireAsync(new OscTriggerSource(port, IPAddress.Loopback),
+            new RangeCondition("OSC", "/fader/1", 0.5, 1),
+            () => Net.SendUdp(port, bundle));
         Assert.Equal(0.75f, ev.Value);
     }
 
